Reading a single movie detail from an order, such as its movie name or ticket type, currently wraps every unrefunded ticket and builds a complete list, only to use the first entry. Reading the number of tickets does the same work just to get a count. These properties are bound in lists of orders, so the waste repeats for each binding and each item and grows with the size of the order. Make these reads cost no more than they need to. All values must stay the same, including for fully refunded orders, and later changes to the data must still show up.

TicketOrders is a computed property. Every read filters out refunded tickets, wraps each remaining one in a new TicketOrder and copies the wrappers into an ImmutableList. That is reasonable for a caller who wants the list. The trouble is that FirstTicketOrder goes through it and takes one element, and MovieName and TypeOfTicket in turn go through FirstTicketOrder. The existing comment on TicketOrders even admits that each first-ticket property triggers its own rebuild.

NumberOfTickets has the same problem in a plainer form: it builds the whole list, reads Count and throws the list away. These are binding paths. The recently watched view binds OrderHistory.MovieName, and the purchase confirmation page binds OrderHistory.NumberOfTickets. An item template that shows several movie details pays for one full list per detail, on whatever thread evaluates the binding, which is probably the UI thread.

Take an order with six tickets where the first is refunded. Today one read of MovieName creates five wrappers and a five-entry immutable list, then uses the first wrapper. With the new lines the same read skips the refunded ticket, wraps the second and stops, so there is one wrapper and no list. NumberOfTickets returns 5 both before and after, but today it needs five wrappers and a list to get there, and afterwards it needs none.

The obvious alternative is to build the list once and keep it in a field. I don't want that here. The wrapper recomputes from OrderHistoryData on each read, so a ticket that becomes refunded in the data disappears at the next read. A stored list would freeze that view, and I would first have to establish that the data never changes after construction. Making each read do only the work it needs removes most of the cost without raising that question, at the price of a fresh wrapper per read, which is already what happens today.

So I move the filter and the wrapping into a private method, EnumerateTicketOrders, that returns a lazy sequence. TicketOrders copies that sequence into its immutable list, so it keeps its type, order and contents, and code such as the upcoming-shows page that takes the first entry of TicketOrders itself is unaffected. FirstTicketOrder calls FirstOrDefault on the sequence directly, and because Where and Select are deferred, only one wrapper is ever constructed. I make it a method rather than a property because the class exists for binding, and this is not something a view should bind to.

The count needs slightly different treatment. Counting the lazy sequence would still run the wrapping step for every ticket on some runtimes, so NumberOfTickets counts the underlying data with the refund condition instead. That leaves the condition in two places. I accept that because it is one short expression, and a comment on each side says they must agree. Sharing it through a further helper would add more structure than the condition is worth.

The edge cases keep their results. With two tickets, both refunded, FirstTicketOrder is still null, so MovieName is null, and NumberOfTickets is still 0 rather than null. The property stays int?, so bindings and callers see the same type. The Safe and Trim calls are kept on both paths, so missing collections or entries are treated as they are now. One thing does shift: wrappers for later tickets are no longer constructed when only the first is wanted. That matters only if the TicketOrder constructor does more than hold its data, which is probably not the case but worth a quick look.

Two comments stop being true and have to change: the header's remark that the movie details come from the first entry of the rebuilt list, and the one about first-ticket properties rebuilding it. A test should use mixed orders with a refunded ticket at the front, in the middle and at the end, and check that FirstTicketOrder equals the first entry of TicketOrders and that NumberOfTickets equals its Count, plus a fully refunded order giving null and 0. If the data can be modified in a test, marking a ticket refunded between two reads should change both results, which guards against someone adding a stored list later.

@@ -2,7 +2,8 @@
  * Wraps an OrderHistoryData record for UI binding. It exposes the order's fields directly and
  * derives movie-level details from its ticket orders. TicketOrders rebuilds a list of non-refunded
  * ticket wrappers on every read. The movie name, showtime, poster, ticket type and similar values
- * all come from the first entry of that list, so they reflect only tickets that were not refunded.
+ * all come from the first non-refunded ticket, which is looked up without building that list. The
+ * ticket count is taken from the data without wrapping any ticket.
  * Equality, hashing and key equality all defer to the wrapped data.
  */
 using Uno.Extensions;
@@ -24,12 +25,13 @@
 	public class OrderHistory : IKeyEquatable<OrderHistory>
 	{
         /// <summary>
-        /// TicketOrders never returns null, so the ?. only guards the type. FirstOrDefault gives
-        /// null when every ticket is refunded, which makes each property below null, or false for
-        /// the bool ones.
+        /// Wraps only the first unrefunded ticket and stops there, because the properties below
+        /// each read it and a bound item may use several of them. The lookup runs again on each
+        /// read, so changes to the data are picked up. FirstOrDefault gives null when every ticket
+        /// is refunded, which makes each property below null, or false for the bool ones.
         /// </summary>
         public TicketOrder FirstTicketOrder
-            => this.TicketOrders?.FirstOrDefault();
+            => this.EnumerateTicketOrders().FirstOrDefault();
 
         public string MovieName
             => FirstTicketOrder?.Movie;
@@ -57,10 +59,12 @@
 
         /// <summary>
         /// Counts only unrefunded tickets: three tickets with one refunded gives 2, and an order
-        /// with all tickets refunded gives 0, not null.
+        /// with all tickets refunded gives 0, not null. The data is counted directly so that no
+        /// ticket is wrapped; the condition must match the one in EnumerateTicketOrders.
         /// </summary>
         public int? NumberOfTickets
-            => TicketOrders?.Count;
+            => this.OrderHistoryData.TicketOrders.Safe().Trim()
+                .Count(ticketOrder => !ticketOrder.IsRefunded);
 
         public string TypeOfTicket
             => FirstTicketOrder?.TypeOfTicket;
@@ -143,13 +147,21 @@
 		public string TheatreName => this.OrderHistoryData.TheatreName;
 
         /// <summary>
-        /// Refunded tickets are filtered out here, before wrapping. Each read rebuilds the whole
-        /// list, and each first-ticket property above triggers its own rebuild.
+        /// All unrefunded tickets, wrapped. Each read rebuilds the whole list, so use
+        /// FirstTicketOrder or NumberOfTickets when only the first ticket or the count is needed.
         /// </summary>
         public ImmutableList<TicketOrder> TicketOrders
-            => ImmutableList.CreateRange(this.OrderHistoryData.TicketOrders.Safe().Trim()
+            => ImmutableList.CreateRange(this.EnumerateTicketOrders());
+
+        /// <summary>
+        /// Refunded tickets are filtered out here, before wrapping. The sequence is lazy: a ticket
+        /// is wrapped only when the caller reaches it. NumberOfTickets repeats the refund
+        /// condition, so the two must be kept in step.
+        /// </summary>
+        private IEnumerable<TicketOrder> EnumerateTicketOrders()
+            => this.OrderHistoryData.TicketOrders.Safe().Trim()
                 .Where(ticketOrder => !ticketOrder.IsRefunded)
-                .Select(x => new TicketOrder(x)));
+                .Select(x => new TicketOrder(x));
 
 		public long TotalPages => this.OrderHistoryData.TotalPages;
 
